When a translation lags behind, the loca loader hands back only the keys that language's asset holds, so newly added texts are simply absent until every translation catches up. It should be possible to set a fallback language on the loader whose texts fill in the missing keys. Without that setting, nothing changes. A language with no loca asset at all must still load as null.

Load looks through the injected assets for one whose LanguageId equals the requested language, then tries the resource named after it, and passes the first hit to Loaded. Exactly one asset decides the result. If that asset lacks a key, the key is missing from the dictionary, even when another language has a text for it. Whoever asks for that key then has to cope with the gap, and nothing in what Load returns says where a substitute could be found.

I want the loader to fill the gap, because it already knows how to locate a language in both sources. The service built on top could call Load twice and merge, but Loaded probably raises LocaChanged, so a second Load for the fallback would announce a language nobody selected. So I separate the search from the announcement: a private Find keeps the injected-then-resource order and returns the deserialized object, and Load calls Loaded once, for the requested language only. Both reads happen before Loaded, so a failure while reading the fallback asset surfaces before any announcement.

Suppose the "de" asset holds ok = "OK" and the "en" asset holds ok = "Okay" and quit = "Quit". Today Load("de") gives a dictionary with the single entry ok = "OK". With "en" set as fallback it gives ok = "OK" and quit = "Quit": the requested language wins wherever it has the key, and only absent keys are borrowed. If there is no "fr" asset, Load("fr") gives null today and still does with the fallback set. I keep that on purpose, since the documented null is how a caller learns that a language does not exist, and returning English under the name "fr" would hide it.

The setting is off by default, so the loader that DIContainer builds with Init and passes to TNTLocaService gets the same texts as before. WithFallbackLanguage returns the concrete type and can be chained after Init. Passing null switches it off again, and when the requested language is itself the fallback the second search is skipped. A fallback language without an asset, or one whose Texts is null, adds nothing and is no error. A key that is present with an empty text counts as present, because a translator may have left it blank deliberately. The filling writes into the dictionary that Loaded returns; that is probably the freshly deserialized one, which is worth checking against the serializer in case it ever hands out shared objects.

The class summary speaks of one language only, so it needs a sentence about the fallback. Tests should pin down the "de" and "en" case above, the unchanged single entry without a fallback, null for an unknown language with a fallback set, and LocaChanged arriving once with "de" and never with "en". A further case should take the requested language from an injected asset and the fallback from a resource, since the two searches are independent.

@@ -10,6 +10,7 @@
 /// Reads the texts of one language from a loca asset: a SerializedLocalizedTextsSharedDataObject
 /// (LanguageId and the texts by key) written with the loca serializer. Injected assets are looked
 /// at first, by their LanguageId; else the resource ResourceFolder + "loca_" + language is read.
+/// Keys the language lacks are taken from the fallback language, if one is set.
 /// </summary>
 public class ProtobufSerializedLocaLoaderImpl : ILocaLoader
 {
@@ -18,6 +19,7 @@
 
     private ISerializer m_serializer;
     private readonly List<UnityTextObject> m_injectedAssets = new List<UnityTextObject>();
+    private string m_fallbackLanguage;
 
     public event Action<string> LocaChanged;
 
@@ -42,16 +44,49 @@
     }
 
     /// <summary>
+    /// Sets the language that supplies the keys a loaded language lacks; null (the default) for none.
+    /// </summary>
+    public ProtobufSerializedLocaLoaderImpl WithFallbackLanguage(string language)
+    {
+        m_fallbackLanguage = language;
+        return this;
+    }
+
+    /// <summary>
     /// The texts of the language, or null when no loca asset holds that language.
     /// </summary>
     public Dictionary<string, string> Load(string language)
+    {
+        SerializedLocalizedTextsSharedDataObject found = Find(language);
+        if (found == null)
+        {
+            return null;
+        }
+
+        bool useFallback = m_fallbackLanguage != null && m_fallbackLanguage != language;
+        SerializedLocalizedTextsSharedDataObject fallback = useFallback ? Find(m_fallbackLanguage) : null;
+        Dictionary<string, string> texts = Loaded(language, found);
+        if (fallback != null && fallback.Texts != null)
+        {
+            foreach (KeyValuePair<string, string> text in fallback.Texts)
+            {
+                if (!texts.ContainsKey(text.Key))
+                {
+                    texts.Add(text.Key, text.Value);
+                }
+            }
+        }
+        return texts;
+    }
+
+    private SerializedLocalizedTextsSharedDataObject Find(string language)
     {
         foreach (UnityTextObject asset in m_injectedAssets)
         {
             SerializedLocalizedTextsSharedDataObject texts = Read(asset != null ? asset.Data : null);
             if (texts != null && texts.LanguageId == language)
             {
-                return Loaded(language, texts);
+                return texts;
             }
         }
 
@@ -61,7 +96,7 @@
             SerializedLocalizedTextsSharedDataObject texts = Read(resource.bytes);
             if (texts != null)
             {
-                return Loaded(language, texts);
+                return texts;
             }
         }
 
